A PDF string is a run of bytes, but this class only exposes it as text. Reading `Value` stops at the first zero byte, so UTF-16 text, identifiers and other binary content come back cut short with no sign of loss. There is also no way to get the exact bytes, or to create a string from bytes without passing them through a text encoding.

Callers should be able to read and create strings byte for byte, and `Value` should cover the whole content, zeros included. Text without zero bytes must read as before. A bare `null` literal as the constructor's value may stop compiling.

The trouble sits in how the content crosses the native boundary. `CCosString_GetVal` is declared with a `StringBuilder` marshalled as `LPStr`, which means the runtime treats the returned buffer as a zero-terminated ANSI string. The native side reports a length through the `ref` argument, and the getter uses it to size the builder, but the length plays no part in deciding how much text comes back. That is settled by the first zero byte in the buffer.

For plain text this is harmless, since such text holds no zeros. PDF strings are not limited to plain text, though. Text outside the basic encoding is commonly stored as UTF-16 with a leading byte order mark, and file identifiers or digests are arbitrary bytes. Elsewhere the program wraps an existing peer in this class, so the content probably often comes from documents that other software wrote, and zeros in it have to be expected.

Take a string that stores the three bytes 41 00 42. Today the first call sets `len` to 3, the builder gets capacity 3, and the second call fills it, yet the marshaller stops at the zero and `Value` is just "A". With the new lines all three bytes are copied and decoded, so `Value` has three characters: A, a zero character, and B. A UTF-16 string holding FE FF 00 41 is worse off today: everything after the mark is lost. Afterwards the byte reader returns all four bytes, and a caller can recognise the mark and decode the rest correctly.

So the native read has to fill a `Byte[]`, and text has to be derived from that in managed code. I change the `CCosString_GetVal` declaration itself and don't keep a second one beside it, because once `Value` goes through bytes nothing in this class needs the builder form. The read lives in one private method, `ReadBytes`, which both `Value` and the new public `GetBytes` use, so the two cannot disagree about where the content ends.

For decoding I use `Encoding.Default`, the managed counterpart of the ANSI conversion that `LPStr` performs. "Hello" therefore reads as "Hello" before and after: five bytes, five characters. I considered having `Value` detect the UTF-16 mark and decode accordingly, but that would change what it returns for reasons beyond the truncation, and callers may already handle the mark themselves. With exact bytes available, they can make that decision without this class guessing.

On the creating side, the existing `CCosString_Create` import takes a `String` marshalled as `LPStr`. I leave it alone, so text-based creation sends the native library precisely what it sends now. Beside it goes an overload of the same entry point taking `Byte[]`, used by a new public constructor that passes the array together with `value.Length`. Pushing bytes through a `String` would not do, because an encoding round trip is not guaranteed to preserve every byte value.

The buffer size deserves care. A `StringBuilder` argument gets room for a terminator from the marshaller, while a pinned array gets exactly what I allocate. If the native code writes a zero after the content, an array of `len` bytes would be overrun. I therefore allocate `len + 1` bytes and still pass `len` as the capacity, which matches today's call for any non-empty string, and then copy only the reported length into the result. The result array is sized before the second call, since that call may write to `len` again. An empty string simply gives an empty array and an empty `Value`.

One assumption still has to be checked against the native library: that the reported length counts content only and not a terminator. The old reading hid the difference, because it stopped at the zero anyway; the new one would show it as a trailing zero character. It is probably content only, given that a PDF string carries its own length, but a test on a short ASCII string settles it at once.

Failure handling keeps its shape. `ReadBytes` lets exceptions through, and its two callers hand them to `HandleException`. In `Value`, `result` becomes a `String` that is still null after a failed read, so the closing `result.ToString()` throws `NullReferenceException` just as the comment above it says. `GetBytes` returns null if `HandleException` returns. A null array given to the new constructor fails on `value.Length` inside the try block and takes the same route. Because a text constructor of the same shape exists, an untyped `null` literal becomes ambiguous at compile time, which I accept since null was never a usable value.

Tests should pin the round trip: bytes 41 00 42 go in through the constructor and come back identical from `GetBytes`, with `Value` three characters long. An array holding all 256 byte values should survive unchanged, and an empty array should give an empty array and an empty string. ASCII text created from a `String` should read back through `Value` as it does now, with `GetBytes` returning exactly as many bytes as characters. That last case also catches a miscounted terminator.

@@ -7,12 +7,15 @@
 namespace ImageGear.Formats.PDF
 {
     /// <summary>
-    /// Summary description for ImGearPDFBasString.
+    /// A PDF string object: a run of bytes that can be created and read as text or as raw bytes.
     /// </summary>
     public sealed class ImGearPDFBasString : ImGearPDFBasObj
     {
         [DllImport("igPDF20nu.dll")]
-        private static extern Int32 CCosString_GetVal(IntPtr arg0, [MarshalAs(UnmanagedType.LPStr)] StringBuilder arg1, Int32 arg2, ref Int32 arg3);
+        private static extern Int32 CCosString_GetVal(IntPtr arg0, [Out] Byte[] arg1, Int32 arg2, ref Int32 arg3);
+
+        [DllImport("igPDF20nu.dll")]
+        private static extern IntPtr CCosString_Create(IntPtr arg0, UInt16 arg1, [In] Byte[] arg2, Int32 arg3);
 
         [DllImport("igPDF20nu.dll")]
         private static extern IntPtr CCosString_Create(IntPtr arg0, UInt16 arg1, [MarshalAs(UnmanagedType.LPStr)] String arg2, Int32 arg3);
@@ -57,27 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance from raw bytes, which are stored without any text conversion.
+        /// </summary>
+        public ImGearPDFBasString(ImGearPDFDocument document, Boolean isIndirect, Byte[] value)
+        {
+            try
+            {
+                // A null value throws here and is routed to HandleException.
+                peer = CCosString_Create(document.Core.peer, isIndirect ? (UInt16)1 : (UInt16)0, value, value.Length);
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+        }
+
         //Properties
         //Public Properties
 
         /// <summary>
-        /// Gets the specified ImGearPDFBasString data property.
+        /// Gets the whole string, zero characters included, decoded with the system default encoding.
+        /// Use GetBytes for content in any other encoding.
         /// </summary>
         public String Value
         {
             get
             {
-                StringBuilder result = null;
+                String result = null;
                 try
                 {
-                    int len = 0;
-                    // The first call, with a null buffer and capacity 0, only reports the needed
-                    // length in len.
-                    Int32 resData = CCosString_GetVal(peer, null, 0, ref len);
-                    // The builder is sized to the reported length. For example, len 12 gives
-                    // capacity 12.
-                    result = new StringBuilder(len);
-                    resData = CCosString_GetVal(peer, result, result.Capacity, ref len);
+                    result = System.Text.Encoding.Default.GetString(ReadBytes());
                 }
                 catch (Exception e)
                 {
@@ -88,5 +101,38 @@
                 return result.ToString();
             }
         }
+
+        //Methods
+
+        /// <summary>
+        /// Gets a copy of the stored bytes, zero bytes included.
+        /// </summary>
+        public Byte[] GetBytes()
+        {
+            Byte[] result = null;
+            try
+            {
+                result = ReadBytes();
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+            return result;
+        }
+
+        private Byte[] ReadBytes()
+        {
+            Int32 len = 0;
+            // The first call, with a null buffer and capacity 0, only reports the needed
+            // length in len.
+            CCosString_GetVal(peer, null, 0, ref len);
+            Byte[] result = new Byte[len];
+            // The spare byte leaves room for a terminator written after the content.
+            Byte[] buffer = new Byte[len + 1];
+            CCosString_GetVal(peer, buffer, len, ref len);
+            Array.Copy(buffer, result, result.Length);
+            return result;
+        }
     }
 }
